Every stunned enemy sleeps for the same length of time. The stun count is fixed at 3 no matter the color, so red and purple enemies always skip exactly two turns. Level designers cannot make one color shake off a stun faster, or keep the other asleep longer, without changing code.

I want the stun length to be settable per color in the inspector. The default must stay 3 so existing levels behave as today. A swapped enemy should use its new color's length for the next stun. The Zzz effects should still match the turns left.

Today SetStun always writes `stun = 3`, sets TurnPointLeft to 0 and queues a paused tween as a timer. When that tween completes, OnEnd_Stun spawns the Zzz effects. Each StartTurn then lowers stun by one and drops the newest effect. The comment above SetStun states the result: two skipped turns, and the enemy moves again on the third StartTurn. Nothing in that path looks at the enemy's color, even though the color itself and the other per-type values are set in SetType. SetType already gives each color its own life count and EnemyMove axis order.

The natural place for a per-color stun length is therefore beside those values. I will expose two public ints, StunTurnsRed and StunTurnsPurpure, both defaulting to 3. SetType copies the one matching the current type into a private stunTurns, and SetStun assigns that instead of the literal.

I prefer this over one shared public field. A single field would only let a designer change the length for all enemies at once, and that is not what the color split is for. I also prefer it over reading the color inside SetStun. SetType is where ChangeColor routes a type swap, and it probably also runs when the enemy initializes. Reading the value there keeps all color-dependent settings in one place. It also means a swapped enemy picks up its new color's length automatically.

A swap does not touch a stun already in progress. SetType only updates stunTurns, not stun, so a red enemy stunned for 3 and then recolored keeps counting down from its current value. Only the next SetStun uses the purple length. That seems right, because a swap already resets lives and axis order for the future rather than rewriting the past. I will extend the comment in ChangeColor to say the stun length follows the color as well.

Small or negative values need a guard. If a designer types 0, SetStun would set stun to 0 while still zeroing TurnPointLeft. getStuned would then report false and no Zzz would spawn. That is a confusing half-stun. Clamping with Mathf.Max(1, …) makes 1 the minimum. With stun 1, the enemy loses only its remaining points this turn. The next StartTurn lowers stun to 0, removes the single Zzz effect and hands out move points again. If the type is neither Enemy1 nor Enemy2, SetType sets nothing and stunTurns keeps its initializer of 3, which matches today.

Some examples. At present, any stun gives stun 3, three Zzz effects starting at 0, 0.3 and 0.6 seconds, and two skipped turns. With StunTurnsPurpure at 5, a purple enemy gets stun 5. addStunAnim loops once per remaining stun turn, so it spawns five effects with delays 0 through 1.2 seconds. The enemy skips four StartTurn calls and moves on the fifth, and each skipped turn removes one effect. With StunTurnsRed at 0, a red enemy is clamped to 1: one effect, no full turn skipped. With the defaults left alone, both colors get exactly the old behavior.

No other code needs to change. addStunAnim and LoadStunAnim already size themselves from stun, and StartTurn only counts down. The comment in addStunAnim that describes stun 3 remains a valid example. The SetStun comment does hard-code the three-turn story, so I will rewrite it in terms of the configured length and mention that the default of 3 gives two skipped turns.

A test should pin down three things. An Enemy2 with defaults is stunned for 3 and stays stunned through two StartTurn calls. A purple enemy with StunTurnsPurpure set to 5 reports getStuned as true for four StartTurn calls. After ChangeColor, the next SetStun uses the other color's length.

@@ -23,6 +23,12 @@
 	public Transform ZzzPref;
 	public List<ParticlesEffectRunner> SAP;
 
+	// Turns a SetStun puts the enemy to sleep for, per color. SetType copies the one for the
+	// current type into stunTurns; values below 1 are treated as 1.
+	public int StunTurnsRed = 3;
+	public int StunTurnsPurpure = 3;
+	int stunTurns = 3;
+
 	public List<ColorType> DieColors=new List<ColorType>();
 	public List<Transform> DieObj=new List<Transform>();
 	public Dictionary<ColorType,Transform> DieObjs = new Dictionary<ColorType, Transform>();
@@ -76,9 +82,10 @@
 
 	public override void SetStun(float timeBoom,Vector3 Vec){
 
-		// With stun 3, the next two StartTurn calls lower it to 2 and 1 and skip the turn; the
-		// third lowers it to 0 and the enemy gets its move points again.
-		stun = 3;
+		// stun starts at the current color's stunTurns. The next stunTurns-1 StartTurn calls lower
+		// it and skip the turn; the one after lowers it to 0 and the enemy gets its move points
+		// again. With the default of 3 that is two skipped turns.
+		stun = stunTurns;
 		TurnPointLeft = 0;
 		AbstractGoTween StunTw = Go.to(gameObject.transform,timeBoom,new GoTweenConfig().startPaused());
 		StunTw.setOnCompleteHandler((c)=>{
@@ -103,10 +110,12 @@
 			MonsterColor=ColorType.Purpure;
 			Lifes=3;
 			EM.EnemeyPathfinding=MoveType.X_path;
+			stunTurns=Mathf.Max(1,StunTurnsPurpure);
 		} else if(TypeObject == ObjectType.Enemy1) {
 			MonsterColor=ColorType.Red;
 			Lifes=2;
 			EM.EnemeyPathfinding=MoveType.Z_path;
+			stunTurns=Mathf.Max(1,StunTurnsRed);
 		}
 	}
 
@@ -214,8 +223,9 @@
 
 	#region chenge color
 	public override void ChangeColor(){
-		// SetType also resets lives to the new type's full count (red 2, purple 3) and swaps the
-		// axis order.
+		// SetType also resets lives to the new type's full count (red 2, purple 3), swaps the
+		// axis order and picks the new color's stun length for the next stun; a stun already
+		// counting down keeps its current value.
 		if (TypeObject == ObjectType.Enemy1) {
 			TypeObject = ObjectType.Enemy2;
 			SetType();
